When the account-creation reply has no error but carries no profile id, the creator still treats it as a success. The player's server id stays as it was, yet the one-time first-link reward is applied, the listener hears that an account was created and the analytics event goes out. Such a reply should count as a failed creation: no reward, no success callback and no analytics event. The listener should get the failure callback with a message saying what is missing, and the problem should be reported like other failures. Replies with an id, and error replies, should behave as today.

The result callback has only two outcomes today. If `HasError` is set, the error is reported; otherwise everything counts as success. The success path calls the method that parses the reply and passes `profile.ProfileId` to the local player, but that method returns nothing. Its own comment admits that a reply without "data" gives no id and leaves the player's id as it was. The caller never learns of this, so it goes straight on to the reward and the success callback.

The consequences are worse than a missing id. `applyFirstFacebookLinkReward` pays once, and the comment beside it says the payment is remembered in a pref. A reply that created nothing we can identify therefore uses up that single payment. The listener is then told an account exists, and the analytics event announces a login on the game server. All three rest on an id that never arrived.

Take a player with no server id and a reply where `HasError` is false and "data" is absent. Under the present lines the stored id stays empty, the reward is applied and `onServerAccountCreated` runs. Under the new lines `StoreServerIdFromResult` returns false, the player is not touched, and the listener receives `onServerAccountCreationFailed` with "No profile id in the server reply". Now take a reply whose profile id is 57. Both versions hand 57 to the player first, then apply the reward and call the success callback, in that order.

I want the decision to sit in the result callback, because that is where success and failure are already told apart. Having the storing method return a bool lets me put the new case between the two existing branches, and the success branch then runs only after an id has been stored. Parsing stays in one place, and the reply is parsed once. The method is private, so I can give it a new name and return type without affecting any caller.

One alternative is to skip only the reward when the id is missing and still call the success callback. That protects the one-time payment, but the listener would go on believing in an account the player has no id for. Another is to look at the player's stored server id after the call. That is misleading when the player already had an id from earlier: the old value would make an empty reply look fine. The question is what this reply contains, so I test the parsed profile itself.

The form an absent id takes needs some care. A missing text id reads as null or empty, while a missing numeric one reads as 0. `HasProfileId` goes through `Convert.ToString` and rejects both forms, so the check does not depend on which type `ProfileId` has. The price is that a real profile with id 0 would be refused. I think the server probably never hands out 0, but that should be confirmed against the backend. `Convert` is the reason for the `System` import.

The listener has to be called in the new case, since `showLoading` ran before the request and a silent return could leave a loading screen up. The existing failure callback is the right one, and the leaderboard ranking and the donjon adapter both implement it already, so the interface keeps its signatures. For the code I pass `iServerResult.ErrorCode` instead of inventing a number that might clash with one the server uses. On a reply without an error that value is probably neutral, so the interface comment tells implementers to rely on the message. Whether any listener treats a particular code specially still has to be checked.

Reporting follows the error branch: `ReportErrorToBackOffice` and then `Debug.LogError`, with the listener told first. The title is "missing profile id" instead of "request failed", because the request itself went through and whoever reads the report should be able to separate a malformed reply from a refused one. The error branch keeps its own texts. I leave the two branches written out, as a shared helper would need several text parameters to save very little.

One behaviour deserves a deliberate look. A player who already holds a server id and gets an empty reply is told of success today and will be told of failure afterwards. I think that is correct, because the reply confirms nothing about this creation, and the stored id is left alone, so nothing is lost. The reward also stays unclaimed, which means a later attempt that does return an id can still pay it. The header and the comment in the success branch have to change too, since both describe the old split.

A test should feed the callback three replies. One with an id must store it before the reward and the success callback. One without "data" must produce exactly one failure callback with the new message, no success callback, no reward and an unchanged player id. One with `HasError` set must still take the error branch, even if it also lacks an id, so that the server's own error is not replaced by the missing-id message.

@@ -2,10 +2,12 @@
  * Collects the local player's social sign-in token, names, id, score, highscore and level into one
  * form and posts it to the account-creation URL as a coroutine on the given MonoBehaviour. When a
  * registration id exists, device details are added to the form. The listener's showLoading runs
- * before the request is sent. The reply comes back to onAccountCreationResult. On failure it tells
- * the listener and reports the error. On success it stores the server id, applies the first-link
- * reward, tells the listener and dispatches an analytics event.
+ * before the request is sent. The reply comes back to onAccountCreationResult. An error reply, or
+ * a reply that carries no profile id, is a failure: it tells the listener and reports the error.
+ * On success it stores the server id, applies the first-link reward, tells the listener and
+ * dispatches an analytics event.
  */
+using System;
 using System.Collections;
 using brasatia.analytics;
 using UnityEngine;
@@ -16,8 +18,11 @@
 	{
 		void showLoading();
 
+		// Also called when the reply has no error but carries no profile id. The errorCode is then
+		// the one of that reply, so only the message tells what went wrong.
 		void onServerAccountCreationFailed(string message, int errorCode);
 
+		// The reply's profile id has been handed to the local player before this is called.
 		void onServerAccountCreated(JsonServerResult iServerResult);
 	}
 
@@ -26,6 +31,8 @@
 	private string accountCreationURL;
 
 	private GameServerAccountCreatorListener gameServerListener;
+
+	private const string MISSING_PROFILE_ID_MESSAGE = "No profile id in the server reply";
 
 	public AccountCreator(MonoBehaviour executor, string accountCreationURL, GameServerAccountCreatorListener listener)
 	{
@@ -68,11 +75,18 @@
 			ErrorMessageManager.Instance.ReportErrorToBackOffice("request failed", iServerResult);
 			Debug.LogError("Request failed : " + iServerResult);
 		}
+		else if (!StoreServerIdFromResult(iServerResult))
+		{
+			// Without an id there is no account to link: the one-time reward must stay unclaimed
+			// for a later attempt, and the listener must not be told that an account exists.
+			gameServerListener.onServerAccountCreationFailed(MISSING_PROFILE_ID_MESSAGE, iServerResult.ErrorCode);
+			ErrorMessageManager.Instance.ReportErrorToBackOffice("missing profile id", iServerResult);
+			Debug.LogError("Missing profile id : " + iServerResult);
+		}
 		else
 		{
-			// This runs before the listener callback and the analytics event below, so both come
-			// after this reply's id has been handed to the local player.
-			SetPlayerBrasaTiaUIDFromResult(iServerResult);
+			// The condition above has already handed this reply's id to the local player, so the
+			// reward, the listener callback and the analytics event below all come after it.
 			// The social sign-in's first server account pays the connection reward (once: Player keeps it in a pref).
 			GameManager.localPlayer.applyFirstFacebookLinkReward();
 			gameServerListener.onServerAccountCreated(iServerResult);
@@ -80,10 +94,22 @@
 		}
 	}
 
-	private void SetPlayerBrasaTiaUIDFromResult(JsonServerResult iServerResult)
+	// Returns false, and leaves the player's id as it was, when the reply carries no profile id.
+	private bool StoreServerIdFromResult(JsonServerResult iServerResult)
 	{
-		// A reply without "data" gives no id, and the player's id is left as it was.
 		ProfileResponse profile = ProfileResponse.Parse(iServerResult.RawJson);
+		if (!HasProfileId(profile))
+		{
+			return false;
+		}
 		GameManager.localPlayer.setLocalPlayerServerIDFromResult(profile.ProfileId);
+		return true;
+	}
+
+	private static bool HasProfileId(ProfileResponse profile)
+	{
+		// A reply without "data" gives no id, which reads as an empty text or as 0.
+		string profileId = Convert.ToString(profile.ProfileId);
+		return !string.IsNullOrEmpty(profileId) && profileId != "0";
 	}
 }
